When loading or deleting pending documents fails, nothing records what was being done. A row whose PDP_ID cannot be parsed, or whose PDP_DOCUMENTO is NULL, surfaces as a bare cast or format error with no hint of which row or value caused it. Deleting an id that matches no row passes silently. The delete path also rethrows in a way that resets the stack trace to the catch block. The data-access class should trace what it queries, what it returns or removes, and the row and values behind a failure. Exception types and messages must stay the same.

The class has two jobs. `selProcesso` builds a SELECT over the pending-documents table with an optional PDP_ID condition and maps every row to a `PDP`. `delete` refuses id 0 and otherwise runs a DELETE by PDP_ID. Neither method leaves any trace of what it did. When something goes wrong, the caller gets an exception and nothing else.

The weakest point is the mapping loop. `Int32.Parse(rdr["PDP_ID"].ToString())` and `(byte[])rdr["PDP_DOCUMENTO"]` are the two lines that can blow up on real data. The existing comment already warns that the cast expects binary data on every row. If one document row has a NULL in PDP_DOCUMENTO, the cast meets `DBNull.Value` and throws an InvalidCastException. That exception says nothing about which company, which row or which id was being read. For a table that can hold many pending documents per EMP_CNPJ, that leaves the person investigating guessing.

The delete path has two smaller diagnostic gaps. `cmd.ExecuteNonQuery()` returns the number of affected rows, and that number is discarded. The summary says an id with no row "affects nothing and raises no error here". That behaviour is deliberate and I keep it, but it means a stale id from the form deletes nothing without a word. The catch block also does `throw erro;`. That rethrows the same exception object but restarts its stack trace at the catch, so the frames inside SqlClient that actually failed are lost.

For the output channel I use `System.Diagnostics.Trace`. The file has no logger of its own, and the data-access layer should not depend on the Windows Forms UI, even though that namespace is imported. `Trace.TraceInformation`, `TraceWarning` and `TraceError` are in the standard library and go to whatever listeners the application config sets up. Without configuration they end up in the default debug listener. Nothing about results or exceptions changes. A MessageBox would be wrong here: the tests call these methods directly, and a modal dialog in a data class would block them.

In `selProcesso` I trace the query before it runs, with the EMP_CNPJ and either the PDP_ID filter or "(nenhum)" when `filtraId` is false. `Open` and `ExecuteReader` go inside a try whose catch traces the CNPJ, the id and the exception, then uses `throw;`. The reader variable is declared before the try. The catch always rethrows, so it is definitely assigned afterwards and the loop below compiles unchanged. After the using block I trace how many documents came back. That makes an empty result visible as "0 documento(s)" rather than indistinguishable from a call that never happened.

The per-row mapping moves into its own try/catch. The catch reports the 1-based row number, taken as `retorno.Count + 1` because rows are added only after they map cleanly. It also reports the exception type and message, plus a description of the PDP_ID and PDP_DOCUMENTO values, and then rethrows with `throw;`. The catch must not throw a second error of its own. Reading `rdr["PDP_ID"]` directly inside it would do that if the original failure was a missing column, and the new IndexOutOfRangeException would hide the real cause. So I add a small private static helper, `descreveColuna`, that reads a column inside its own try. It returns "NULL" for `DBNull.Value`, the byte count for a byte array, the value with its type name otherwise, and "(coluna ausente)" if even reading fails. It is placed right after the constructor so it stays apart from the two public methods. I extend the comment above the cast to say that a failing row is traced before the original exception continues.

I considered translating the cast failure into a friendlier exception, such as "documento sem conteúdo". That would change the exception type that callers and any existing handling see, and the task is to diagnose, not to change the contract. I also rejected skipping bad rows. That would silently shrink the list the form shows and break `Assert.Single` style expectations in unexpected ways.

In `delete`, the id-0 refusal gets a warning trace just before the unchanged `throw new Exception("Campos obrigatórios não informados!")`. After `ExecuteNonQuery` I keep the count in `afetadas`. A count of 0 is traced as a warning naming the id, and anything else as information with the count. The method still returns normally in both cases, as the summary promises. The catch traces the id and the exception, and `throw erro;` becomes `throw;`. The caller receives the very same exception object with the same type and message, and the stack trace now reaches down into the failing call. That is the only difference a caller could notice.

Two examples. Take `selProcesso` with EMP_CNPJ "33333333000133" and PDP_ID 7, where the row has a NULL document. Today it throws InvalidCastException and nothing else is recorded. After the change it still throws the same InvalidCastException. Before that, it traces the query with filter PDP_ID=7, then an error for linha 1 with PDP_ID=7 (Int32) and PDP_DOCUMENTO=NULL. Now take `delete(42)` when no row 42 exists. Today it returns silently. After the change it still returns, and it leaves the warning "nenhum documento pendente com PDP_ID=42."

The edge cases are the null CNPJ and the missing column. A null EMP_CNPJ formats as an empty string inside the quotes of the trace message, just as `String.Format` already turns it into an empty parameter value, so no tracing call can throw on it. If a column name were missing, the helper swallows its own failure, and the row catch still rethrows the original exception. The SQL text, the parameters, the mapping and the returned list are untouched, so both the form's calls and the model tests get exactly what they get today. The only new import is `System.Diagnostics`.

A test should pin down that behaviour stays put while the traces appear. Add a `TraceListener` that collects messages, insert a document with a NULL PDP_DOCUMENTO, and assert that `selProcesso` still throws InvalidCastException while the listener has captured a message containing the row's PDP_ID. A second case should call `delete` on an id that does not exist, assert that no exception escapes, and check that a warning naming that id was written. The existing insert–select–delete round trip should keep passing without modification.

@@ -12,12 +12,37 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace DeskTAD.Model
 {
     class PDP_ADO : ConexaoADO
     {
         public PDP_ADO(string servidor, string usuario, string senha) : base(servidor, usuario, senha) { }
+
+        // Describes a column of the current row for diagnostics without ever throwing, so a
+        // failure while mapping a row is reported instead of being replaced by a new error.
+        private static string descreveColuna(SqlDataReader rdr, string coluna)
+        {
+            try
+            {
+                object valor = rdr[coluna];
+                if (valor == DBNull.Value)
+                {
+                    return "NULL";
+                }
+                byte[] bytes = valor as byte[];
+                if (bytes != null)
+                {
+                    return String.Format("{0} bytes", bytes.Length);
+                }
+                return String.Format("{0} ({1})", valor, valor.GetType().Name);
+            }
+            catch (Exception)
+            {
+                return "(coluna ausente)";
+            }
+        }
 
         /// <summary>
         /// Returns the pending documents for the given company tax number, narrowed to one PDP_ID
@@ -50,9 +75,21 @@
                     cmd.Parameters.Add("@pdp_id", SqlDbType.Int).Value = anexo.PDP_ID;
                 }
 
-                conexaoImagem.Open();
+                Trace.TraceInformation("PDP_ADO.selProcesso: consultando EMP_CNPJ='{0}', filtro PDP_ID={1}.",
+                    anexo.EMP_CNPJ, filtraId ? anexo.PDP_ID.ToString() : "(nenhum)");
 
-                SqlDataReader rdr = cmd.ExecuteReader();
+                SqlDataReader rdr;
+                try
+                {
+                    conexaoImagem.Open();
+                    rdr = cmd.ExecuteReader();
+                }
+                catch (Exception erro)
+                {
+                    Trace.TraceError("PDP_ADO.selProcesso: falha ao consultar EMP_CNPJ='{0}', PDP_ID={1}: {2}",
+                        anexo.EMP_CNPJ, anexo.PDP_ID, erro);
+                    throw;
+                }
 
                 if(rdr.HasRows)
                 {
@@ -60,18 +97,31 @@
                     {
                         PDP novo = new PDP();
 
-                        novo.EMP_CNPJ = rdr["EMP_CNPJ"].ToString();
-                        novo.PRC_NUMERO = rdr["PRC_NUMERO"].ToString();
-                        novo.PDP_ID = Int32.Parse(rdr["PDP_ID"].ToString());
-                        novo.PDP_DESCRICAO = rdr["PDP_DESCRICAO"].ToString();
-                        // The column value is cast straight to a byte array, so the column is
-                        // expected to hold binary data on every row.
-                        novo.PDP_DOCUMENTO = (byte[])rdr["PDP_DOCUMENTO"];
+                        try
+                        {
+                            novo.EMP_CNPJ = rdr["EMP_CNPJ"].ToString();
+                            novo.PRC_NUMERO = rdr["PRC_NUMERO"].ToString();
+                            novo.PDP_ID = Int32.Parse(rdr["PDP_ID"].ToString());
+                            novo.PDP_DESCRICAO = rdr["PDP_DESCRICAO"].ToString();
+                            // The column value is cast straight to a byte array, so the column is
+                            // expected to hold binary data on every row; a row that fails is traced
+                            // with its raw values before the original exception goes on unchanged.
+                            novo.PDP_DOCUMENTO = (byte[])rdr["PDP_DOCUMENTO"];
+                        }
+                        catch (Exception erro)
+                        {
+                            Trace.TraceError("PDP_ADO.selProcesso: linha {0} invalida (PDP_ID={1}, PDP_DOCUMENTO={2}): {3}: {4}",
+                                retorno.Count + 1, descreveColuna(rdr, "PDP_ID"), descreveColuna(rdr, "PDP_DOCUMENTO"),
+                                erro.GetType().Name, erro.Message);
+                            throw;
+                        }
 
                         retorno.Add(novo);
                     }
                 }
             }
+            Trace.TraceInformation("PDP_ADO.selProcesso: {0} documento(s) pendente(s) para EMP_CNPJ='{1}'.",
+                retorno.Count, anexo.EMP_CNPJ);
             return retorno;
         }
         /// <summary>
@@ -82,6 +132,7 @@
         {
             if (doc.Equals(0))
             {
+                Trace.TraceWarning("PDP_ADO.delete: PDP_ID nao informado (0), exclusao recusada.");
                 throw new Exception("Campos obrigatórios não informados!");
             }
 
@@ -96,11 +147,21 @@
                     cmd.Parameters.Add("@PDP_ID", SqlDbType.Int).Value = doc;
 
                     conexaoImagem.Open();
-                    cmd.ExecuteNonQuery();
+                    int afetadas = cmd.ExecuteNonQuery();
+                    if (afetadas == 0)
+                    {
+                        Trace.TraceWarning("PDP_ADO.delete: nenhum documento pendente com PDP_ID={0}.", doc);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("PDP_ADO.delete: {0} documento(s) removido(s) com PDP_ID={1}.", afetadas, doc);
+                    }
                 }
                 catch (Exception erro)
                 {
-                    throw erro;
+                    Trace.TraceError("PDP_ADO.delete: falha ao remover PDP_ID={0}: {1}", doc, erro);
+                    // Rethrow without resetting the stack trace so the failing database call stays visible.
+                    throw;
                 }
             }
 
